A unit standing in the straight flame is reported as attacked on every frame, once for each of the three rays that crosses it. The damage it takes therefore depends on the frame rate and on how many rays happen to touch it, which makes the flame hard to balance. Let designers set, per bullet, a minimum time between two hits on the same unit within one shot, counted across all three rays. Each new shot starts fresh. Bullets that leave the setting alone must behave exactly as today, and variants with their own hit test stay unaffected.

OnHitTarget casts three rays of the same length, from m_pos1, m_pos0 and m_pos2 in that order, and for every hit object with a View it raises UnitBeAttacked with that unit's model and the bullet's splashDamage. Nothing remembers who has already been hit. The comment above the call in Update says as much: it runs every frame, and a covered unit is reported again each frame, once for each ray that crosses it.

So the number of reports is frames times rays. Take a unit that all three rays cross for half a second. With a frame every 1/64 of a second that is 32 frames and 96 events, each carrying the full splashDamage. With a frame every 1/32 of a second it is 16 frames and 48 events. The listener probably subtracts the amount each time, so the same flame would hurt twice as much on the faster machine. A short unit touched by only one ray gets a third of what a tall one gets.

What is missing is a pace for the hits. I want a public float on the bullet, hitInterval, in seconds, which can be set per prefab in the inspector as the public fields of a component usually are. It means that one shot may report the same unit again only after that much time. The count is per unit and not per ray, since a limit per ray would still let body height triple the damage.

The default has to be zero, and zero has to mean the present behaviour. Existing splashDamage values are probably tuned against the flood of events, and any positive default would quietly weaken every flame in the game. With zero or a negative value the new check is skipped entirely, so the same events go out in the same order, pos1 first, then pos0, then pos2. A designer who sets an interval will most likely want to raise splashDamage along with it.

I considered scaling the damage by Time.deltaTime. That would evens out frame rates but not the ray count, and it would change the amount sent with every event for every bullet. I also considered running the whole ray test only once per interval. That is simpler, but a unit the flame reaches just after a test would wait for the next one, and a unit crossed by three rays would still be hit three times per test. Remembering a time for each unit avoids both.

The memory is a dictionary from View to the time at which that unit may be hit again. The View is the natural key, because the loop already fetches it and skips hits without one, so a null key cannot arise. The first hit always passes, as there is no entry yet. It stores Time.time plus the interval, and later hits are skipped while Time.time is below the stored value. Time.time does not move within a frame, so the second and third ray find the fresh entry and drop out.

Back to the example with hitInterval at 0.25. At 1/64 of a second per frame the unit is hit on the first frame and again 16 frames later, which makes 2 events in the half second instead of 96. At 1/32 it is hit on the first frame and 8 frames later, again 2 events instead of 48. When the interval is not a whole number of frames, the next hit falls on the first frame after it has elapsed, so the real gap can exceed the setting by up to a frame. For a minimum gap that is acceptable.

The bullet goes back to a pool, so the dictionary outlives a shot. Without a reset, a quickly reused bullet could refuse its first hit on a unit it burned a moment ago. SetTarget is where a shot is set up, so I clear the dictionary there. The artillery AI calls SetTarget with four arguments, and that signature stays as it is.

The three loops are identical apart from the ray origin. Putting the same check into each would mean three copies of a rule that must agree, so I move the loop into one private method that takes the origin and call it three times. OnHitTarget keeps its signature and its early return for a length of zero or less. ViewTimboBullet and ViewTornadoBullet override OnHitTarget; they inherit the field, but it does nothing there unless their own code comes through this method. The comments that promise a report on every frame need to mention the interval.

A test should pin down four things. With the interval at zero, a unit crossed by three rays yields three events per frame. With a positive interval it yields one event on the first frame, none before the time is up and one after. Two units in the flame are timed independently, so a late arrival is hit at once. And calling SetTarget again on the same bullet allows an immediate hit on a unit the previous shot has just struck.

@@ -2,8 +2,9 @@
  * A straight-line flame. SetTarget fixes a direction, a range and a width, cuts the range at the
  * first wall in the masks, and stores three ray origins across the width. Each frame, Update moves
  * toward the end point and OnHitTarget casts horizontal rays as long as the distance covered so
- * far, reporting each unit that has a View as attacked. Within one unit of the end, the bullet is
- * disabled and returned to the pool after a second.
+ * far, reporting each unit that has a View as attacked, every frame or no more often than
+ * hitInterval allows. Within one unit of the end, the bullet is disabled and returned to the pool
+ * after a second.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
 	/// </summary>
 	protected float eachDistance;
 	protected float acrossDistance;
+	/// <summary>
+	/// Least time in seconds between two hits on the same unit within one shot, counted over all
+	/// three rays. At 0 a unit is hit every frame, once for each ray that crosses it.
+	/// </summary>
+	public float hitInterval = 0f;
+	// The time from which each unit may be hit again; emptied for every shot.
+	Dictionary<View,float> m_nextHitTimes = new Dictionary<View,float>();
 	
 	void Start () 
 	{
@@ -44,7 +52,7 @@
 		// and 7 left, the rays reach 3 units.
 		float tempDis = eachDistance - Vector3.Distance(m_t.position,m_targetPos);
 		// This runs every frame, so a unit inside the covered span is reported again each frame,
-		// once for each ray that crosses it.
+		// once for each ray that crosses it, unless hitInterval spaces the reports out.
 		OnHitTarget(tempDis);
 		
 		if(Vector3.Distance(m_t.position,m_targetPos) <=1)
@@ -59,11 +67,19 @@
 		if (length <= 0)
 			return;
 		
+		ReportHits(m_pos1,length);
+		ReportHits(m_pos0,length);
+		ReportHits(m_pos2,length);
+	}
+	
+	// Casts one ray from origin and reports the units on it that hitInterval lets through.
+	void ReportHits(Vector3 origin,float length)
+	{
 		RaycastHit[] hits;
 		
 		// The rays point along world x, signed by direction, whatever the bullet's rotation; hits
 		// without a View are skipped.
-		hits = Physics.RaycastAll(m_pos1,Vector3.right * direction,length,(int)Layers.Military);
+		hits = Physics.RaycastAll(origin,Vector3.right * direction,length,(int)Layers.Military);
 		
 		for(int i = 0;i < hits.Length ;i++)
 		{
@@ -72,31 +88,13 @@
 			if(v == null)
 				continue;
 			
-			Model _M = hits[i].transform.gameObject.transform.GetComponent<View> ().MyModel;
-			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,_M,((ModelBullet)_myModel).splashDamage);
-		}
-
-		hits = Physics.RaycastAll(m_pos0,Vector3.right * direction,length,(int)Layers.Military);
-		
-		for(int i = 0;i < hits.Length ;i++)
-		{
-			View v = hits[i].transform.gameObject.transform.GetComponent<View>();
-			
-			if(v == null)
-				continue;
-			
-			Model _M = hits[i].transform.gameObject.transform.GetComponent<View> ().MyModel;
-			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,_M,((ModelBullet)_myModel).splashDamage);
-		}
-
-		hits = Physics.RaycastAll(m_pos2,Vector3.right * direction,length,(int)Layers.Military);
-		
-		for(int i = 0;i < hits.Length ;i++)
-		{
-			View v = hits[i].transform.gameObject.transform.GetComponent<View>();
-			
-			if(v == null)
-				continue;
+			if(hitInterval > 0)
+			{
+				float nextHitTime;
+				if(m_nextHitTimes.TryGetValue(v,out nextHitTime) && Time.time < nextHitTime)
+					continue;
+				m_nextHitTimes[v] = Time.time + hitInterval;
+			}
 			
 			Model _M = hits[i].transform.gameObject.transform.GetComponent<View> ().MyModel;
 			NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,_M,((ModelBullet)_myModel).splashDamage);
@@ -119,6 +117,8 @@
 		this.direction = dir;
 		m_targetPos = _targetPos;
 		acrossDistance = length;
+		// The bullet is pooled, so the hit times of its previous shot must not hold back this one.
+		m_nextHitTimes.Clear();
 		
 		
 		//使用Vector3.right的原因是因为目前火焰只会往左或右發射，2DGame的坐标系中
